Themes can only be chosen by passing a `MyTheme` object. Opening a form with a specific XML file always applies the first theme in that file. An application that remembers the user's last theme by name has two poor options today. It can let the form flash the first theme and then apply the right one. Or it can search `getThemes` itself, and repeat that search after every reload, because old objects go stale.

It should be possible to open a form with a named theme already applied, and to switch themes by name. An unknown name should fail clearly instead of silently applying something else.

Today the two-argument path is `Themer(Form form, string xmlFileName)`. It removes any current theme, points `Controller.FileName` at the new file and reloads. It then adds the form and hard-wires `Controller.CurrentTheme = Controller.Themes[0]` before applying. `ApplyTheme(MyTheme theme)` takes an object from the list and nothing else. `ReloadThemes` rebuilds the list but leaves `CurrentTheme` pointing at the old object, and its comment tells callers to pass a theme from the new list. So any caller holding only a name must walk `getThemes` by hand, and do it again after each reload. Theme names are what an application would store in settings, so this lookup is something every user of the class ends up writing.

I want two entry points. One is a constructor `Themer(Form form, string xmlFileName, string themeName)` that loads the file and applies the named theme straight away, so the form never shows the first theme in between. The other is an overload `ApplyTheme(string themeName)` for switching later. Both share one private static helper, `FindTheme`, which walks `Controller.Themes` in list order. The helper returns the first theme whose `Name` equals the argument under ordinal, case-sensitive comparison, or null if none does. Names in the file are written by hand and are identifiers rather than prose, so an exact match is the honest choice. First match wins, so a duplicated name resolves to the same theme that `getThemes` lists first.

I considered a two-argument `Themer(Form, string)`, but that signature is already taken by the file-name constructor. I also considered changing `ReloadThemes` to re-resolve the current theme by name. That would change what existing callers get after a reload, and its comment describes the current behaviour on purpose. Leaving `ReloadThemes` alone and letting callers apply by name afterwards keeps today's results intact. I only extend its comment to mention the name option.

Some themes have a null `Name`; a test expects exactly that for the second theme in one file. `string.Equals` with two nulls would be true, so I reject a null `themeName` with `ArgumentNullException` up front. That way "apply by name" never quietly picks an unnamed theme. Those themes stay reachable through the `MyTheme` overload. I also skip null entries and a null `Themes` array in the helper, because I am not sure what the controller yields for an empty file. The new overloads need `ArgumentException` and `StringComparison`, so `using System;` joins the imports.

The failure cases need care. In `ApplyTheme(string)`, an unknown name throws `ArgumentException` before `Controller.CurrentTheme` is touched, so whatever is applied stays applied. In the constructor, the old theme has already been removed and the file switched by the time the lookup runs. There I set `CurrentTheme` to null before throwing, which leaves the form in the same unthemed state `SetXmlFile` produces. A failed start then looks like a deliberate "no theme yet" rather than a stale object. The existing constructors keep `Themes[0]` exactly as now.

One caller-visible side effect: a literal `themer.ApplyTheme(null)` becomes ambiguous between the two overloads and no longer compiles. Existing code passes typed `MyTheme` values such as `list[themes.SelectedIndex]` or `themer.getThemes[1]`, so overload resolution picks the old method unchanged.

Take a file with themes named "A" then "B". Today `new Themer(form, path)` applies "A", and reaching "B" takes a second call with `getThemes[1]`. With the change, `new Themer(form, path, "B")` applies "B" in one step. `themer.ApplyTheme("a")` throws `ArgumentException` and leaves "B" on the form, because matching is case-sensitive. Now suppose the file is rewritten so "D" comes first and `ReloadThemes` runs. `CurrentTheme` still refers to the old "B" object, as before. `ApplyTheme("D")` then finds the fresh object from the reloaded list.

Tests should pin down several things. The named constructor must apply the named theme rather than index 0. An unknown name in the constructor must throw and leave `CurrentTheme` null. `ApplyTheme` with an unknown name must throw without changing the applied theme. A null name must throw `ArgumentNullException` even when the file holds an unnamed theme. And after `ReloadThemes`, applying by name must pick the reloaded object.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace JaldeTro.UIApplier
@@ -51,6 +52,30 @@
             Controller.ApplyTheme();
         }
         /// <summary>
+        /// Menginisialisasi file XML dan langsung mengaplikasikan theme
+        /// dengan nama tertentu pada Form tersebut, bukan theme pertama.
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="xmlFileName"></param>
+        /// <param name="themeName"></param>
+        public Themer(Form form, string xmlFileName, string themeName) {
+            if (themeName == null)
+                throw new ArgumentNullException("themeName");
+            if (Controller.CurrentTheme != null)
+                Controller.RemoveTheme();
+            Controller.FileName = xmlFileName;
+            Controller.ResetThemes();
+            Controller.AddForm(form);
+            // An unknown name leaves forms unthemed, the same state SetXmlFile leaves them in.
+            MyTheme theme = FindTheme(themeName);
+            if (theme == null) {
+                Controller.CurrentTheme = null;
+                throw new ArgumentException("Theme not found: " + themeName, "themeName");
+            }
+            Controller.CurrentTheme = theme;
+            Controller.ApplyTheme();
+        }
+        /// <summary>
         /// Mengganti file-nya
         /// </summary>
         /// <param name="xmlFileName"></param>
@@ -90,6 +115,20 @@
             Controller.ApplyTheme();
         }
         /// <summary>
+        /// Mengaplikasikan theme dengan nama tertentu ke Form.
+        /// Nama yang tidak ada tidak mengubah theme yang sedang dipakai.
+        /// </summary>
+        /// <param name="themeName"></param>
+        public void ApplyTheme(string themeName)
+        {
+            if (themeName == null)
+                throw new ArgumentNullException("themeName");
+            MyTheme theme = FindTheme(themeName);
+            if (theme == null)
+                throw new ArgumentException("Theme not found: " + themeName, "themeName");
+            ApplyTheme(theme);
+        }
+        /// <summary>
         /// Mengembalikan/mereveret theme Form ke setting sebelumnya.
         /// </summary>
         public void RemoveTheme()
@@ -101,9 +140,22 @@
         /// </summary>
         public void ReloadThemes()
         {
-            // CurrentTheme keeps its old object. Pass a theme from the new list to ApplyTheme to
-            // use it.
+            // CurrentTheme keeps its old object. Pass a theme from the new list, or its name,
+            // to ApplyTheme to use it.
             Controller.ResetThemes();
+        }
+        /// <summary>
+        /// Mencari theme pertama dengan nama yang sama persis (case-sensitive).
+        /// </summary>
+        /// <param name="themeName"></param>
+        private static MyTheme FindTheme(string themeName)
+        {
+            if (Controller.Themes == null)
+                return null;
+            foreach (MyTheme theme in Controller.Themes)
+                if (theme != null && string.Equals(theme.Name, themeName, StringComparison.Ordinal))
+                    return theme;
+            return null;
         }
     }
 }
